Converting a NURBS curve to its sdgtf Bezier form changes the curve that was passed in: if its ends are not clamped, the caller gets back a curve with a different knot vector. An export should only read its input, since the same curve may be used again elsewhere. Leave the caller's curve as it was, and keep the exported points, weights, knots and degree as they are today.

SdgtfBezierCurve needs a knot vector that is clamped at both ends, and today it gets one by calling ClampEnd directly on crv.Knots. NurbsCurve is a reference type, so that call works on the caller's own object. The existing comment says as much: the caller's curve is modified. Nothing in the signature hints at this, and a method that converts geometry has no reason to alter its source. The asset builder hands its curve straight to this method with null transformations, so whatever else holds that curve probably sees the altered knots afterwards.

Take a periodic cubic with seven control points and knots -2, -1, 0, 1, 2, 3, 4, 5, 6. Neither end is clamped, so both ClampEnd calls run and the knots become 0, 0, 0, 1, 2, 3, 4, 4, 4. Those values go to the component factory, which is intended, but crv itself now carries them too. With the clamping done on a copy, the factory still receives 0, 0, 0, 1, 2, 3, 4, 4, 4 while crv keeps -2 through 6. A cubic with knots 0, 0, 0, 1, 1, 1 passes both checks, so it is sent unchanged and left alone both now and afterwards.

I prefer copying to clamping and then restoring the old knots. Restoring would still expose a changed curve for a moment, would need care if something throws in between, and would have to account for any control points that clamping adjusts along with the knots. Dropping the clamping is no option either, because the exported knots would then differ for every unclamped curve. The NurbsCurve copy constructor gives an independent curve, and the same two checks and calls can run on it in the same order. I put this in a small private helper so that the conversion only reads.

The important detail is that knots, weights and points must all come from the clamped copy. They are read after clamping today, and taking the points from crv while the knots come from the copy could pair values that do not belong together. The degree is not affected by clamping, so reading it from crv remains correct. The copy is made even for a curve that is already clamped; that costs a little memory, but the helper then always returns a separate object and its contract stays simple. The arrays are filled by ToArray before the factory is called, so nothing handed on depends on the copy, and its native memory can be left to the finalizer.

A test should convert an unclamped curve, then check that its knots and control points equal those recorded beforehand, and that the arrays given to a stub factory hold the clamped values. Converting the same curve twice should give equal arrays both times. A curve that is already clamped deserves a case as well, to pin down that its output does not move.

@@ -38,18 +38,15 @@
 
     public ISdgtfBezierCurve SdgtfBezierCurve(NurbsCurve crv, IEnumerable<ISdgtfTransform> transformations)
     {
-      // Clamping changes the knot vector of the curve passed in, so the caller's curve is
-      // modified. Both ends are clamped before the knots are read.
-      if (!crv.Knots.IsClampedStart)
-        crv.Knots.ClampEnd(CurveEnd.Start);
-      if (!crv.Knots.IsClampedEnd)
-        crv.Knots.ClampEnd(CurveEnd.End);
+      // Clamping changes the curve it is applied to, so it is done on a copy and the caller's curve
+      // is only read. Knots, weights and points must all come from that same copy.
+      var clamped = ClampedCopy(crv);
       // Knots are copied in the order and count the knot list exposes them.
-      var knots = crv.Knots.Select(o => (float)o).ToArray();
-      var weights = crv.Points.Select(o => (float)o.Weight).ToArray();
+      var knots = clamped.Knots.Select(o => (float)o).ToArray();
+      var weights = clamped.Points.Select(o => (float)o.Weight).ToArray();
       // Points are interleaved as x, y, z, so two control points give six floats. Weights are read
       // separately from the same point list, one per point.
-      var points = crv.Points.SelectMany(o => new List<float>() { (float)o.Location.X, (float)o.Location.Y, (float)o.Location.Z }).ToArray();
+      var points = clamped.Points.SelectMany(o => new List<float>() { (float)o.Location.X, (float)o.Location.Y, (float)o.Location.Z }).ToArray();
       return SdgtfComponentFactory.SdgtfBezierCurve(
         points,
         weights,
@@ -147,5 +144,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns a copy of the curve that is clamped at both ends. The curve passed in is not changed.
+    /// </summary>
+    private static NurbsCurve ClampedCopy(NurbsCurve crv)
+    {
+      var copy = new NurbsCurve(crv);
+      if (!copy.Knots.IsClampedStart)
+        copy.Knots.ClampEnd(CurveEnd.Start);
+      if (!copy.Knots.IsClampedEnd)
+        copy.Knots.ClampEnd(CurveEnd.End);
+      return copy;
+    }
   }
 }
